The shown page in the document viewer can take keyboard focus, but once a reader is there the only keys that do anything are "+" and "-" for zoom. Turning to the next or previous page means tabbing back into the thumbnail strip, finding the current thumbnail, and pressing an arrow there. A reader working from the page itself should be able to turn pages with the left and right arrows. This should only happen where those keys have nothing else to do, which is while the page fits its width. Assistive technology should be told about the keys only where they work.

Today the control has two keyboard paths. The root element listens for "+" and "-" through ZoomKeyAsync. Each thumbnail in the strip listens through StripKeyAsync, where ArrowUp, ArrowLeft and PageUp go back, ArrowDown, ArrowRight and PageDown go forward, and Home and End jump. The shown page region, the div with class document-pages__page, has tabindex 0, role group and an aria-label. It has no keydown handler of its own, so a key pressed there only reaches the root's zoom handler. A reader whose focus sits on the page can zoom but cannot turn.

That is the gap. The region is deliberately a tab stop, so readers land on it. The natural next thing to do is go to the next page, and the control gives no way to do that from there. The reader has to leave the page, and in a long strip the tab order puts the strip before the page, so they have to go back. Only then can they turn, and then they come forward again to read.

Which keys to use is the real question, because the page region is also where the picture is read. At actual size the picture is larger than its box. The arrow keys, PageUp, PageDown, Home and End on a focused scrollable region are how a keyboard reader pans it. Blazor's onkeydown does not prevent the default action. If I bound those keys unconditionally, a press at actual size would both scroll and turn, which is worse than doing nothing. In fit-width mode the picture is as wide as its box, so there is nothing to scroll sideways. ArrowLeft and ArrowRight are then free, while PageUp and PageDown may still be needed for a tall page. So the rule I settle on is this: the left and right arrows on the shown page turn pages only while zoom is FitWidth and there is more than one page.

I considered reusing StripKeyAsync for the region, since it already maps the same arrows. It is built around a "from" thumbnail and always asks for focus to move to the new thumbnail. From the page region that would yank focus into the strip, which is the very trip the reader is trying to avoid. It would also bring along Up, Down, PageUp, PageDown, Home and End, which I have just argued must stay with scrolling. A small separate handler is clearer. It calls the existing ShowAsync with focus false, relative to the field shown, so clamping, the "no change, no PageChanged" rule, and setting shown before telling the host all come for free.

I put the condition in one place as a private property, TurnsByArrows, meaning HasStrip and zoom equal to PageZoom.FitWidth. The handler checks it, and so does the rendering of the shortcut announcement. Both must agree, and zoom can change between renders through the buttons, the "+" and "-" keys, or a new Zoom parameter. The check reads the control's own zoom field rather than the Zoom parameter. The field is what the buttons show as pressed, and it is what the control acts on when it is left to itself.

For the announcement I add aria-keyshortcuts to the page region, with the value "ArrowLeft ArrowRight" when TurnsByArrows holds and null otherwise. The zoom buttons already advertise their keys the same way. Passing null to AddAttribute leaves the attribute out of the markup, so at actual size, or in a one-page document, nothing is claimed. After "+" switches to actual size, the next render drops the attribute.

Modifiers follow the file's existing rule. Any press with Ctrl, Alt or Meta is left alone, as both StripKeyAsync and ZoomKeyAsync already do. This matters here because Alt with the left arrow is the browser's Back in many places. The keydown on the region still bubbles to the root, where ZoomKeyAsync ignores arrows, so the two handlers never both act on one press.

Sequence numbers need care. The region runs from 68 to 72 and its contents from 73 to 79. I give the new onkeydown 73 and the new aria-keyshortcuts 74, and shift the failed paragraph, the img and their attributes up by two, to 75 through 81. That keeps the numbers rising through the element, which is what the renderer's diffing expects. Nothing else in the file uses numbers above 79, so there is no clash.

Let me check two cases with three pages at fit width. With page 2 shown, ArrowRight on the page region does nothing today beyond reaching the zoom handler, which ignores it. With the change, ShowAsync(3, false) runs. The clamp keeps 3, shown becomes 3, and PageChanged is raised with 3. The "where" line then reads page 3 of 3, the img is keyed by the new address, and focus stays on the region. With page 1 shown, ArrowLeft asks for page 0, ShowAsync clamps that to 1, sees it equals shown, and returns without raising PageChanged, the same as the strip's edge behaviour. At actual size, ArrowRight on page 2 leaves shown at 2 and lets the browser scroll, both today and after the change.

Focus has one subtlety. ShowAsync assigns focusShown from its argument before the early return. A region turn passes false, so it also cancels any pending thumbnail focus. That is right: the reader is on the page and wants to stay there. I extend the existing comment there so it does not suggest every turn moves focus.

When the shown picture has failed, the region holds the failed paragraph instead of the img. The handler sits on the region itself, so turning still works, and a reader can move past a page that did not load. That is arguably where turning from the page is most needed.

A one-page document has no strip, so HasStrip is false and so is TurnsByArrows. No attribute is rendered and the handler returns at once. With no pages at all the region is not rendered, so none of this applies.

The class summary and the PageChanged summary describe which keys turn pages. Both need to mention the new path, or they would now be incomplete. That is the only documentation that changes, and no existing parameter, text key or default changes.

A test should pin down four things. First, at fit width with several pages, ArrowRight and ArrowLeft on the document-pages__page element change which thumbnail has aria-current and raise PageChanged with the new number. Second, ArrowLeft on the first page raises nothing. Third, after the zoom is set to actual size, the arrows change nothing and the region has no aria-keyshortcuts. Fourth, at fit width the region carries the value "ArrowLeft ArrowRight", and the attribute is absent with one page. A press with Alt held should also leave the page where it was.

@@ -15,7 +15,8 @@
 /// <summary>
 /// The shown page at full size, the rest reachable: a strip of every page's picture, the shown page beside it, and zoom — <see cref="PageZoom.FitWidth">Fit width</see> or
 /// <see cref="PageZoom.ActualSize">Actual size</see>, one pressed at a time, and "+" / "-" are its keys. The strip is a group of named pages and not a list of images, and the
-/// current page is marked with <c>aria-current</c> on its thumbnail. A document of one page has no strip.
+/// current page is marked with <c>aria-current</c> on its thumbnail. A document of one page has no strip. While the page fits its width, the left and right arrows on the shown
+/// page itself turn to the page before and after it, and focus stays on the page.
 /// </summary>
 /// <remarks>
 /// <para>
@@ -88,7 +89,8 @@
     public int Page { get; set; }
 
     /// <summary>
-    /// Every page the reader turns — a strip click or a key — whether or not the host binds. The host adopts by setting <see cref="Page"/> back.
+    /// Every page the reader turns — a strip click, a key on the strip or an arrow on the shown page — whether or not the host binds. The host adopts by setting
+    /// <see cref="Page"/> back.
     /// </summary>
     [Parameter]
     public EventCallback<int> PageChanged { get; set; }
@@ -106,6 +108,11 @@
     public RenderFragment? Empty { get; set; }
 
     private bool HasStrip => PageCount > 1;
+
+    /// <summary>
+    /// The arrows on the shown page turn only when there is another page to turn to and the page fits its width, so it has nothing to scroll sideways.
+    /// </summary>
+    private bool TurnsByArrows => HasStrip && zoom == PageZoom.FitWidth;
 
     private string RootClass => zoom == PageZoom.ActualSize
         ? "document-pages document-pages--actual-size"
@@ -322,25 +329,30 @@
             builder.AddAttribute(70, "tabindex", "0");
             builder.AddAttribute(71, "role", "group");
             builder.AddAttribute(72, "aria-label", Text["DocumentPages.PageShown"].Value);
+            // While the page fits its width the left and right arrows have nothing to scroll, so
+            // they turn pages here; at actual size they are left to scroll the picture.
+            builder.AddAttribute(73, "onkeydown", EventCallback.Factory.Create<KeyboardEventArgs>(this, PageKeyAsync));
+            // A null value leaves the attribute out, so the keys are announced only where they work.
+            builder.AddAttribute(74, "aria-keyshortcuts", TurnsByArrows ? "ArrowLeft ArrowRight" : null);
             // A failed page picture is said in words, with the page number only when there are
             // several pages.
             if (HasFailed(PageSource(shown)))
             {
-                builder.OpenElement(73, "p");
-                builder.AddAttribute(74, "class", "document-pages__failed");
-                builder.AddContent(75, HasStrip
+                builder.OpenElement(75, "p");
+                builder.AddAttribute(76, "class", "document-pages__failed");
+                builder.AddContent(77, HasStrip
                     ? Text["DocumentPages.PageNotShown", shown].Value
                     : Text["DocumentPages.OnlyPageNotShown"].Value);
                 builder.CloseElement();
             }
             else
             {
-                builder.OpenElement(76, "img");
-                builder.AddAttribute(77, "src", PageSource(shown));
+                builder.OpenElement(78, "img");
+                builder.AddAttribute(79, "src", PageSource(shown));
                 // With one page the alt text is just the document's name, and with several it
                 // carries the page and the count.
-                builder.AddAttribute(78, "alt", HasStrip ? Text["DocumentPages.PageNamed", DocumentName, shown, PageCount].Value : DocumentName);
-                builder.AddAttribute(79, "onerror", EventCallback.Factory.Create<ErrorEventArgs>(this, () => Failed(PageSource(shown))));
+                builder.AddAttribute(80, "alt", HasStrip ? Text["DocumentPages.PageNamed", DocumentName, shown, PageCount].Value : DocumentName);
+                builder.AddAttribute(81, "onerror", EventCallback.Factory.Create<ErrorEventArgs>(this, () => Failed(PageSource(shown))));
                 // Keying by address gives each page a fresh img element, so the earlier picture is
                 // not reused while the next one loads.
                 builder.SetKey(PageSource(shown));
@@ -370,7 +382,7 @@
         // equals shown no change is raised.
         page = Math.Clamp(page, 1, PageCount);
         // Focus is asked for even when the page is the same, so a key press on an edge thumbnail
-        // keeps focus there.
+        // keeps focus there. A turn from the shown page asks for none, so focus stays on the page.
         focusShown = focus;
         if (page == shown)
         {
@@ -401,6 +413,24 @@
         };
     }
 
+    private Task PageKeyAsync(KeyboardEventArgs args)
+    {
+        // Keys pressed with a modifier are left to the browser and the system, and at actual size
+        // the arrows scroll the picture as before.
+        if (args.CtrlKey || args.AltKey || args.MetaKey || !TurnsByArrows)
+        {
+            return Task.CompletedTask;
+        }
+
+        // The turn is relative to the page shown, and the clamp in ShowAsync keeps it in range.
+        return args.Key switch
+        {
+            "ArrowLeft" => ShowAsync(shown - 1, false),
+            "ArrowRight" => ShowAsync(shown + 1, false),
+            _ => Task.CompletedTask,
+        };
+    }
+
     private Task ZoomKeyAsync(KeyboardEventArgs args)
     {
         // With no pages there are no zoom buttons, so the keys do nothing.
